The toolbar's page controls can describe the wrong page. While the application is switched off, moving to another page leaves the country menu showing the previous page's country, and a page that was blocked keeps its "blocked" tooltip beside the "allowed" picture. Before the browser has reported any page, the page status button and country menu are already offered, and a country choice is stored for no real page. The controls should always match the current page and on/off state, and should stay disabled, storing no country, until a page is known. The CSS button should keep following only the on/off state.

The page status button, the CSS button and the country menu are refreshed from two handlers. OnConfigurationUpdated runs when the settings change, and OnHelperChanged runs when the browser helper reports a page. Each carries its own version of the refresh, and the two versions do not agree. That disagreement is where most of the wrong display comes from, so I start by comparing what each does when the application is off.

OnHelperChanged always stores the reported Url, Iso and DefaultIso in currentConfig, but it touches the controls only inside `if (config.Enabled)`. With the application off, the stored values move on to the new page and nothing on screen follows. OnConfigurationUpdated, by contrast, does have an else branch that calls isoMenu.Update with false and the current countries. So the present code already intends the menu to carry the page's country while off; the navigation path simply never does it.

Take an enabled toolbar on a page whose reported countries are both "FR". The user switches the application off, and the else branch calls isoMenu.Update(false, "FR", "FR"). The user then moves to a page reported with "DE" for both. Under the present lines currentConfig holds "DE", but no Update call is made, so the menu still holds "FR". With the new lines the same report leads to isoMenu.Update(false, "DE", "DE"), which is the call the settings handler would make for that page.

The second fault sits in that else branch. It sets PageStatusButton.Image to PageAllowed and disables the button, but it never assigns ToolTipText. If the page was blocked while the application was on, the tooltip was last set to pageStatusBlocked, and it stays that way next to the allowed picture. Under the new lines blocked evaluates to false when the application is off, so the picture and the tooltip both come from the not-blocked side of the same value and cannot contradict each other.

The third fault concerns the time before any page is reported. currentConfig begins as a fresh ToolbarConfig, and its Url is only meaningful once the helper has supplied one. OnConfigurationUpdated does not distinguish that state: it looks up IsoOverride and Blocked with whatever Url is there, and in the enabled branch it sets PageStatusButton.Enabled to true. If that starting Url is null, the lookups may even throw, in which case the catch block logs the failure and the rest of the refresh is skipped. I have not confirmed which of the two happens, and the fix should not depend on it.

The consequence goes beyond appearance. OnDefaultIsoClick writes config.IsoOverride[currentConfig.Url], so a choice made before a page arrives lands under a key that belongs to no page. The override handler probably does the same with the chosen country, and the page button probably does likewise with the block list. Offering controls that act on a page when there is no page is the root of it.

I want one method that decides the state of all three controls, called from both handlers. UpdatePageControls takes the configuration and works out pageActive as the application being enabled and a page having been reported. It then derives blocked from pageActive and the Blocked lookup. Because the conjunction short-circuits, the lookup never runs without a reported page. The page status button's state and the first argument to isoMenu.Update follow from those two values.

The smaller alternative is to add an else branch to OnHelperChanged and a tooltip line to the one in OnConfigurationUpdated. That would cure the first two faults, but it leaves two copies that must be kept in step by hand, which is how they came apart in the first place. Adding the no-page state on top would mean a third case in each copy. A single method costs about the same and makes the next divergence much harder to introduce.

For the no-page state I considered testing currentConfig.Url for a missing value. That would tie the toolbar to whatever a new ToolbarConfig happens to start with, and it would also treat a page reported with an unusual Url as if it were not there. A boolean field, pageReported, set next to the assignment of Url in OnHelperChanged, says exactly what I mean: the helper has spoken at least once. It never returns to false, because the toolbar always has a most recent page from then on.

The order of the assignments deserves a moment's care. OnConfigurationUpdated has to settle currentConfig.Iso before it refreshes the controls, since the menu receives that value. With a page it keeps the present expression, the override if there is one and the default country otherwise. Without a page it falls back to DefaultIso directly, so the menu is still given a definite value. OnHelperChanged keeps its own rule, where a code whose Length is not 2 becomes "unknown", and the refresh comes after both countries are stored.

The CSS button should not be swept along with the page rule. Today it is enabled or disabled by OnConfigurationUpdated purely according to config.Enabled, and nothing in that decision involves a page. So UpdatePageControls assigns config.Enabled to it rather than pageActive. On navigation this now runs as well, but it only repeats the state the last settings change should already have given it.

The page status button does need the navigation path to enable it. At present OnHelperChanged changes only its picture and tooltip, which suffices because the button is already enabled whenever the application is on. Once the button starts out disabled with no page, the first report has to switch it on, and the shared method does that. For instance, with the application enabled and a first page that is not blocked, pageActive is true, blocked is false, the button becomes enabled and the menu receives true with the page's countries. If that page is blocked, the menu receives false, as it does now.

In the two country handlers I add pageReported to the existing sender test. Passing false to isoMenu.Update probably disables the menu, since the present code passes it for a blocked page and for a switched-off application, but how the menu behaves internally still has to be checked. The guard makes sure that a choice without a page stores nothing whatever the menu does. The page status button needs no such guard, because a disabled ToolStripButton raises no Click. Callers should not be affected: the tests construct a toolbar and dispose of it, and that requires no page.

A test should pin the three situations separately. Starting enabled with no report, the page status button should be disabled with the not-blocked tooltip while the CSS button is enabled, and a country choice should leave the settings untouched. After a report for a blocked page the button should be enabled and say blocked, and switching off should change picture and tooltip together. Finally, a report that arrives while the application is off should reach the country menu with the new page's countries, and switching back on should show that page's own blocked state.

@@ -24,6 +24,13 @@
         }
 
         private ToolbarConfig currentConfig = new ToolbarConfig();
+
+        /// <summary>
+        /// True once the browser helper has reported a page.  Until then the current
+        /// configuration does not belong to any page.
+        /// </summary>
+        private bool pageReported;
+
         private static log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -324,6 +331,30 @@
             ToolStripManager.Renderer = new Office2007Renderer.Office2007Renderer();
         }
 
+        /// <summary>
+        /// Brings the page status button, the CSS button and the IP to Country menu in
+        /// line with the given configuration and the page that was reported last.
+        /// 
+        /// A page can only be blocked, or its country changed, while the application is
+        /// enabled and a page is known.  In every other case the page status button is
+        /// disabled and shown as not blocked, so that nothing of an earlier state stays
+        /// behind.  The CSS button does not depend on the page.
+        /// </summary>
+        /// <param name="config">Configuration to show.</param>
+        private void UpdatePageControls(BrowserConfiguration config)
+        {
+            var pageActive = config.Enabled && pageReported;
+            var blocked = pageActive && config.Blocked[currentConfig.Url];
+
+            PageStatusButton.Enabled = pageActive;
+            PageStatusButton.Image = (blocked) ? Properties.Resources.PageBlocked : Properties.Resources.PageAllowed;
+            PageStatusButton.ToolTipText =
+                (blocked) ? Languages.Properties.Resources.pageStatusBlocked : Languages.Properties.Resources.pageStatusNotBlocked;
+
+            CssButton.Enabled = config.Enabled;
+            isoMenu.Update(pageActive && !blocked, currentConfig.DefaultIso, currentConfig.Iso);
+        }
+
         private void OnConfigurationUpdated(object sender, BrowserConfiguration config)
         {
             try
@@ -332,27 +363,16 @@
                 ApplicationStatusButton.ToolTipText =
                     (config.Enabled) ? Languages.Properties.Resources.applicationStatusEnabled : Languages.Properties.Resources.applicationStatusDisabled;
 
-                currentConfig.Iso = config.IsoOverride[currentConfig.Url] ?? currentConfig.DefaultIso;
-
-                if (config.Enabled)
+                if (pageReported)
                 {
-                    var blocked = config.Blocked[currentConfig.Url];
-
-                    PageStatusButton.Enabled = true;
-                    PageStatusButton.Image = (blocked) ? Properties.Resources.PageBlocked : Properties.Resources.PageAllowed;
-                    PageStatusButton.ToolTipText =
-                        (blocked) ? Languages.Properties.Resources.pageStatusBlocked : Languages.Properties.Resources.pageStatusNotBlocked;
-
-                    CssButton.Enabled = true;
-                    isoMenu.Update(!blocked, currentConfig.DefaultIso, currentConfig.Iso);
+                    currentConfig.Iso = config.IsoOverride[currentConfig.Url] ?? currentConfig.DefaultIso;
                 }
                 else
                 {
-                    PageStatusButton.Image = Properties.Resources.PageAllowed;
-                    PageStatusButton.Enabled = false;
-                    CssButton.Enabled = false;
-                    isoMenu.Update(false, currentConfig.DefaultIso, currentConfig.Iso);
+                    currentConfig.Iso = currentConfig.DefaultIso;
                 }
+
+                UpdatePageControls(config);
             }
             catch (Exception e)
             {
@@ -396,26 +416,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the page reported by the browser helper and shows its state, whether
+        /// or not the application is enabled.
+        /// </summary>
+        /// <param name="sender">Object calling this function.</param>
+        /// <param name="e">The reported page and its countries.</param>
         private void OnHelperChanged(object sender, HelperUpdatedEventArgs e)
         {
             try
             {
                 currentConfig.Url = e.Url;
+                pageReported = true;
 
                 currentConfig.Iso = e.Iso.Length == 2 ? e.Iso : "unknown";
                 currentConfig.DefaultIso = e.DefaultIso.Length == 2 ? e.DefaultIso : "unknown";
 
-                var config = ConfigurationManager.Instance.Configuration;
-                if (config.Enabled)
-                {
-                    var blocked = config.Blocked[currentConfig.Url];
-
-                    PageStatusButton.Image = (blocked) ? Properties.Resources.PageBlocked : Properties.Resources.PageAllowed;
-                    PageStatusButton.ToolTipText =
-                        (blocked) ? Languages.Properties.Resources.pageStatusBlocked : Languages.Properties.Resources.pageStatusNotBlocked;
-
-                    isoMenu.Update(!blocked, currentConfig.DefaultIso, currentConfig.Iso);
-                }
+                UpdatePageControls(ConfigurationManager.Instance.Configuration);
 
                 ExternalConfigurationChanges.Start();
             }
@@ -467,7 +484,7 @@
         {
             try
             {
-                if (sender is Common.CountryName)
+                if (pageReported && sender is Common.CountryName)
                 {
                     var countryName = sender as Common.CountryName;
                     var config = ConfigurationManager.Instance.Configuration;
@@ -485,7 +502,7 @@
         {
             try
             {
-                if (sender is IsoMenuItem)
+                if (pageReported && sender is IsoMenuItem)
                 {
                     var config = ConfigurationManager.Instance.Configuration;
                     config.IsoOverride[currentConfig.Url] = String.Empty;
